Listing records hide whether optional data was actually supplied. When a record has no content image or list image, the image getters quietly return a bundled placeholder path. Screens then cannot tell a real image from the stand-in, for example to choose a different layout. Coordinates that were never sent read as 0.0, 0.0. That is indistinguishable from a real point, so a map pin or a distance could be computed for a place with no location. Callers need a plain yes/no for each of these. The serialized payload and the existing getters must stay exactly as they are.

The record class wraps each text field other than `Id` in a property whose getter replaces null or empty with a fallback. For `contentimage` the fallback is "/images/appdetailviewicon.png", and for `apprestimageurl` it is "/images/applisticon.png". The getters are convenient for binding. They also erase the difference between "the service sent an image" and "the service sent nothing". Anyone reading `contentimage` gets a non-empty path either way. The only reliable signal is the private `_contentimage` field, which outside code cannot reach.

The coordinates have the same problem in a different form. `_loclat` and `_loclong` are plain doubles. The doc comment above `loclat` already admits that an unset location reads as 0.0, 0.0 and cannot be told apart from a real point. The getters compare a double with null. That comparison is always false, so the getters simply return the stored value. They add no information. A screen that wants to show a map or sort by distance has no way to skip records that carry no position.

The records come from the service as a list of `General_TableS`. The museums screen, for instance, fetches them through `InvokeApiAsync` on "generaltableapi". The fix has to leave that path alone: the same JSON in, the same objects out, and the same values from every existing getter.

I plan to add read-only boolean properties that answer the questions directly: `HasContentImage`, `HasAppRestImage` and `HasLocation`. Each one reads the private backing field, not the public getter, because the getter is exactly what hides the answer. The image checks use `string.IsNullOrEmpty` on the raw field. That is the same test the getters use to decide on the fallback, so the two always agree. When `HasContentImage` is false, `contentimage` is returning the placeholder, and when it is true, the getter returns the stored string unchanged. A whitespace-only value counts as an image in both places, matching today's getter behaviour.

I considered making the coordinate fields `double?` so that "unset" becomes null. That would change what gets serialized for a record that never had coordinates: null instead of 0. It would also change the public property types that callers may already use in arithmetic. The stored format and the property types should stay put. So the distinction has to be inferred from the values that are already there.

For `HasLocation`, the rule is as follows. A NaN in either field means no location, and that needs an explicit `double.IsNaN` test, because every comparison with NaN is false and a range check alone would let it through. Latitude must lie within -90.0 to 90.0 and longitude within -180.0 to 180.0, inclusive. That also rejects infinities. Finally, the exact pair 0.0, 0.0 counts as missing. The trade-off is that a genuine point at exactly 0.0, 0.0 is reported as absent. For listings of places people visit, that pair is far more likely to be the default than a real entry. A single zero is still accepted, so a place on the equator or on the prime meridian keeps its location. The doc comment above `loclat` needs to say this, because it currently presents the ambiguity as unresolved. I will reword it to state how `HasLocation` treats the default pair.

Serialization is the main thing to get right. The class is marked `DataContract`. The class comment already says that Json.NET and DataContractSerializer then consider only members tagged `DataMember`. The new properties carry no attribute, so they stay off the wire in both directions. They are also get-only, so nothing could be deserialized into them anyway. The mobile services client probably uses a Json.NET contract resolver that honours the same data-contract rules. I will still check an outgoing payload to make sure no `HasLocation` key appears. I will extend the class-level comment to note that the new flags are untagged on purpose.

Here are two examples. Take a record deserialized with "contentimage": "" and no loclat or loclong keys. Today `contentimage` returns "/images/appdetailviewicon.png", and `loclat` and `loclong` return 0.0 and 0.0. A caller has no way to learn that both pieces of data are missing. With the new properties, the getters return exactly the same values, while `HasContentImage` is false and `HasLocation` is false. Now take a record with "apprestimageurl": "https://…/x.png", loclat 19.07 and loclong 72.87. Today and afterwards `apprestimageurl` returns that URL and the coordinates return 19.07 and 72.87. The new flags give `HasAppRestImage` true and `HasLocation` true. A record with loclat 0.0 and loclong 36.8 also gives `HasLocation` true, because only the exact default pair is rejected.

A test should pin down a few things. `HasContentImage` and `HasAppRestImage` must be false for null and for "" and true for " ", in agreement with their getters. `HasLocation` must be false for 0.0/0.0, for a NaN in either field, for latitude 90.5 and for longitude -180.1, and true for 90.0/180.0 and for 0.0 paired with a non-zero value. A round-trip serialization test should show that the JSON keys are unchanged.

Nothing else in the class needs to move. The other text fields already collapse to "", where emptiness is visible to any caller. `Mob_PriorityNo` shares the zero-default ambiguity, but it has no natural out-of-band value to test against, so it stays as it is. The change is purely additive: existing callers compile and behave exactly as before.

@@ -17,7 +17,9 @@
 	/// <summary>
 	/// The type is marked DataContract, so Json.NET and DataContractSerializer serialize only the
 	/// members tagged DataMember. Here those are Id and the private backing fields, not the public
-	/// wrapper properties.
+	/// wrapper properties. The read-only Has* properties are untagged as well, so they never
+	/// reach the wire; they only report whether the raw stored data is present, which the
+	/// fallback getters otherwise hide.
 	/// </summary>
 	[DataContract(Name = "generaltableapi")]
 		public class General_TableS
@@ -98,6 +100,13 @@
 			}
 			set{ _contentimage = value; }
 		}
+		/// <summary>
+		/// True when the record carries its own content image. False means contentimage is
+		/// returning the bundled fallback path. Not serialized.
+		/// </summary>
+		public bool HasContentImage{
+			get{ return !string.IsNullOrEmpty(_contentimage); }
+		}
 
 		[DataMember(Name="flag")]
 		private string _flag;
@@ -364,8 +373,16 @@
 			set{ _apprestimageurl = value; }
 		}
 		/// <summary>
+		/// True when the record carries its own list image. False means apprestimageurl is
+		/// returning the bundled fallback path. Not serialized.
+		/// </summary>
+		public bool HasAppRestImage{
+			get{ return !string.IsNullOrEmpty(_apprestimageurl); }
+		}
+		/// <summary>
 		/// The coordinates are doubles that default to 0.0. An unset location therefore reads as
-		/// 0.0, 0.0 and cannot be told apart from a real point at those values.
+		/// 0.0, 0.0 through these getters. HasLocation treats that exact pair, as well as NaN or
+		/// out-of-range values, as no location, so a genuine point at 0.0, 0.0 reports as absent.
 		/// </summary>
 		[DataMember(Name="loclat")]
 		private double _loclat;
@@ -389,5 +406,23 @@
 			}
 			set{ _loclong = value; }
 		}
+		/// <summary>
+		/// True when the record holds a usable coordinate pair: both values are numbers within
+		/// the latitude and longitude ranges, and together they are not the 0.0, 0.0 default.
+		/// A single zero coordinate is still accepted. Not serialized.
+		/// </summary>
+		public bool HasLocation{
+			get{
+				if(double.IsNaN(_loclat) || double.IsNaN(_loclong))
+					return false;
+				if(_loclat < -90.0 || _loclat > 90.0)
+					return false;
+				if(_loclong < -180.0 || _loclong > 180.0)
+					return false;
+				if(_loclat == 0.0 && _loclong == 0.0)
+					return false;
+				return true;
+			}
+		}
 	}
 }
